A duration-settings record can carry a DeletedDate while its IsDeleted flag is still null. This happens, for example, when a row's flag column is empty or when only the date was assigned. Code that asks whether the setting is deleted then gets "unknown" back, so a deleted setting can be shown or synced as if it were live.

A record with a deletion date and no explicit flag should report itself as deleted. An explicit true or false should still be honoured as given, and a record with neither value should stay null. The class comments should describe this behaviour.

Today every member of this entity is a plain pass-through. IsDeleted is a nullable bool with its own backing field, and DeletedDate is a nullable DateTime with another field. The summary on IsDeleted says outright that the flag is set independently of DeletedDate and that a record can be neither marked deleted nor undeleted.

Taken together, the two members can contradict each other in one particular way. A record can carry a concrete DeletedDate, meaning someone recorded when it was deleted, while IsDeleted reads null. Any consumer that decides "deleted or not" from the flag, for instance with a comparison like IsDeleted == true, treats that record as live.

Instances are built in the data layer by projecting rows of a DataTable into new DeviceClassDurationSettings objects with initializers. If the flag column is null for a row whose date column is filled, the object ends up in exactly that state. Client code building settings by hand, as the default duration setup does, only ever assigns identifiers, Duration and the time window, and leaves both deletion members at their defaults.

The cause is simply that the getter for IsDeleted returns its field and nothing else. It never looks at the one other piece of information the record holds about deletion.

I want the flag to answer the question it exists for. If IsDeleted was given a value, true or false, that value is what it reports. If it was never given a value but DeletedDate has one, the record reports true. If neither is present, it stays null, as it does today for a fresh record.

I considered coupling the two members in their setters instead. Setting a date would write true into the flag, and setting the flag to true would stamp a date. That approach is fragile with object initializers, because the outcome would depend on the order in which the repository assigns the properties. A later DeletedDate = null after IsDeleted = true would either erase information or leave a made-up timestamp behind. Stamping a date also means picking a clock, local or UTC, which this class has no basis to decide.

Deriving the answer in the getter avoids all of that. Nothing stored changes, assignment order stops mattering, and DeletedDate keeps returning exactly what was put in.

I also considered whether an explicit false should lose to a present DeletedDate. I do not think so. A record that was deleted and later restored may well keep its old date while its flag is reset to false. Overriding that would resurrect deletions that were deliberately undone. So the explicit value wins, and the date only fills in for a missing flag.

Some examples make the difference concrete. First, take a record whose IsDeleted was never set and whose DeletedDate is 2024-03-01 09:15. Under the current getter, IsDeleted returns null; under the new one it returns true. Second, take a record with IsDeleted set to false and the same date. It returns false both before and after. Third, take a record with neither value. It returns null in both cases, so newly constructed default settings behave as they always have.

There is a knock-on effect a caller would notice. Code that reads IsDeleted and writes it back, for example when saving a setting, now writes true for records that previously round-tripped a null flag next to a deletion date. That is the intended repair of the inconsistent row, not a side effect to avoid. It is still worth keeping in mind when checking the save path in the repository, which probably passes the property straight into a parameter.

The setter stays as it is. It stores exactly what it receives, including null, so a caller can still clear an explicit flag and fall back to the date-derived answer. Because the derived value exists only in the getter, assigning IsDeleted = null on a dated record and reading it back gives true. That is the point of the fix, though it does mean the getter no longer echoes the setter in that one case.

The documentation needs mending in three spots. The file header currently claims every property only stores and returns its backing field, which becomes false for IsDeleted. The summary on IsDeleted says the flag is independent of DeletedDate and can be neither deleted nor undeleted. Its storage is still independent, but its reported value is not, and the "neither" state now only occurs when both members are empty. DeletedDate also deserves a short summary explaining that it is stored as given but feeds the flag when no flag was set, so someone reading the date alone understands its effect.

No other member is touched. Revision and RevisionCount remain separate, as do Source and UpdatedSource, and Duration stays free text. The StartTime and EndTime values that the time-period slider and the default setup assign are unaffected, as is the test that moves an EndTime to ten o'clock on the same date.

A test should pin down four cases. A dated record with an unset flag reads true. A dated record with an explicit false reads false. A record with an explicit true and no date reads true. A record with neither reads null. It should also check that DeletedDate comes back unchanged in every case, and that the outcome is the same whichever order the two properties are assigned in an object initializer.

@@ -2,8 +2,10 @@
  * Plain data record that links a patient and a device class to a duration string with optional
  * start and end times. It also carries bookkeeping values: created, updated and deleted dates, a
  * revision number and a separate revision count, a deletion flag, a global time, a new-record flag
- * with a Guid for the earlier record, and two source strings. Every property only stores and
- * returns its backing field, with no validation or defaults beyond those of the type itself.
+ * with a Guid for the earlier record, and two source strings. Every property except IsDeleted
+ * only stores and returns its backing field, with no validation or defaults beyond those of the
+ * type itself. IsDeleted reports a record as deleted when it carries a deleted date but no
+ * explicit deletion flag, so the two deletion values cannot disagree by omission.
  */
 using System;
 
@@ -79,6 +81,10 @@
             set { _revision = value; }
         }
 
+        /// <summary>
+        /// DeletedDate is stored and returned exactly as given. When IsDeleted has not been set
+        /// explicitly, a value here makes IsDeleted report the record as deleted.
+        /// </summary>
         private DateTime? _deletedDate;
         public DateTime? DeletedDate
         {
@@ -87,13 +93,29 @@
         }
 
         /// <summary>
-        /// IsDeleted is nullable, so a record can be neither marked deleted nor undeleted, and it
-        /// is set independently of DeletedDate.
+        /// IsDeleted is nullable and is stored independently of DeletedDate. An explicit value
+        /// always wins, so a record flagged false stays undeleted even if it keeps a DeletedDate.
+        /// When no flag has been set, a record that carries a DeletedDate reads as deleted, and
+        /// only a record with neither a flag nor a DeletedDate reads as null.
         /// </summary>
         private bool? _isDeleted;
         public bool? IsDeleted
         {
-            get { return _isDeleted; }
+            get
+            {
+                if (_isDeleted.HasValue)
+                {
+                    return _isDeleted;
+                }
+
+                // A deletion date without a flag still means the record was deleted.
+                if (_deletedDate.HasValue)
+                {
+                    return true;
+                }
+
+                return null;
+            }
             set { _isDeleted = value; }
         }
 
